The player tests only look at frame-rate independence for ladder climbing, and that test has to work around the helpers: it calls Host.Hold and Frames with an explicit step by hand. Walking, running, jumping, wall sliding and dashing are only ever checked at the scene's default step. A controller that mixes per-frame and per-second maths would pass the suite at 60 frames a second and misbehave at 30. The tests should be able to build a player at a chosen frame step and hold keys for a span of seconds, and the main movements should be checked at 30 and 60 frames a second.

Today every test builds its player with Player(x, y), which settles it with Frames(2), and then drives it with Run(frames, keys), which calls Host.Hold and then Frames(frames). Neither helper accepts a step, so every frame in those tests uses whatever step the scene defaults to. The ladder comments say 30 frames is half a second and the climb test speaks of 60 steps of 1/60, so the default is probably 1/60.

The one test that cares about frame rate, TheClimbIsTheAxisTimesStairClimbSpeedASecondAtAnyFrameRate, cannot use Run. It calls Host.Hold("Up"), then Frames(2, step), then Frames((int)Mathf.Round(1f / step), step), and does the seconds-to-frames conversion inline. Any other movement that a test wanted to check at two rates would have to copy that by hand. That is why only climbing gets checked, even though walk speed, run speed, jump arcs, the wall-slide cap and dash speed are all things a controller can quietly tie to the frame count.

What I want is an option on the existing helpers, not a second set of helpers. Player gets a third optional parameter, step, defaulting to 0. It stores the value in a new instance field. Run and the settling frames inside Player go through a small Step(frames) method. Step calls Frames(frames, step) when the field is above 0 and plain Frames(frames) otherwise. A field of 0 therefore keeps the current behaviour exactly, so Player() and Player(0, 3) in the existing tests run the same frames they run now. I do not hard-code 1/60 as the field's default. If the scene's real default differed, every existing test would shift.

Run is static today, so it cannot read an instance field. I make it an instance method. All callers are test methods of this class, so nothing outside changes. I do not make the field static. Each test gets a fresh class instance, and a static step would leak from one test into the next.

Next to Run I add For(seconds). It returns (int)Mathf.Round(seconds / step), the number of frames in that span at the step given to Player. It only makes sense when a step was passed, so the summary says so. The new tests only call it after Player(..., step). Mathf.Round is already used in this file, so the call is safe. I pick durations that divide evenly at both rates so rounding never matters. For example, 0.4 seconds gives 12 frames at 1/30 and 24 at 1/60, and 2/3 of a second gives 20 and 40. I avoid 25/60 of a second because at 1/30 it is 12.5 frames, and the rounding rule would then decide the frame count.

The climb test then uses the option. It becomes Player(0, 0.5f, step), Run(2, "Up"), records start, and Run(For(1), "Up"). Up stays held across both Runs. The header already says only a Run with no keys in between makes a fresh press, so the hold is continuous just as it was with one Host.Hold. The assertion, 2 units over one second, stays as it is. One difference is that the player's two settling frames now also run at the chosen step instead of the default. That happens before the ladder exists and before start is read, so it does not touch the measured climb. The foreach variable step shadows the field, which C# allows. For reads the field that Player just set, so both names hold the same value.

Then I add the new cases, each looping over 1/30 and 1/60 with Host.Clear() first, the way the climb test does. The first replays the walk and run checks by time. Half a second of Right must reach 4, the same 30 frames the walking test uses at 1/60. Two thirds of a second of Right plus Run must reach 8, matching RunningGoesAtRunSpeed's 40 frames. Y must stay at 0.5. At 1/30 that is 15 and then 20 frames. If walk speed were applied per frame instead of per second, the velocity or position would come out wrong there.

The second new case checks the jump. It holds Jump for one second one frame at a time with Run(1, "Jump") and records the highest Y seen. Because the key is held through consecutive Runs, that is one press, not 30 or 60. Each peak must be above 2, as the existing jump test requires. After three seconds with no keys the player must be on the ground at 0.5 again. Last, the two peaks must lie within 0.2 of each other. I do not use Assert.Equal with one decimal here, because a peak of 3.04 against 3.06 rounds to 3.0 and 3.1 and would fail for no real reason. Sampling at 1/30 can miss the true top by a small amount, and 0.2 leaves room for that. It still catches a jump that scales with frame count, which would be off by a factor of two or so. I compare with a plain subtraction and two bounds instead of calling Mathf.Abs. Only Mathf.Round is known to be available here, and I do not want to add an import just for that.

The third new case puts the wall test's setup, Player at y 3 and the wall Box(1.5f, 5, 1, 10), at each rate. After 0.4 seconds of Right, which is 24 frames at 1/60 against the 25 the wall test uses, the animator must show Sliding and the fall must be slower than -6. A slide cap applied per frame would let the player fall much faster at 30 frames a second, which this case should catch.

The fourth new case checks the dash action. A fresh player holds Dash and Right for two thirds of a second, the 40 frames at 1/60 that ADoubleTapOrTheDashActionDashes holds, and must reach 10. I leave out an animator check here. The existing test only asserts Dash after the double tap, and I do not want to assume more about the action path than it already pins down.

Edge cases. Tests that never pass a step have Player set the field to 0, so they take the Frames(frames) branch. Nothing in them changes except that Run is now an instance method. For divides by the field, so calling it without a step would divide by 0. The summary says it needs the step passed to Player, and no test calls it otherwise. Host.Clear() at the top of each iteration resets held keys and the vertical axis, as it already does for the climb test, so one rate's state does not carry into the next.

A worked example of the new path: Player(0, 0.5f, 1f / 30f) sets step to 1/30 and settles with Frames(2, 1/30). Run(For(0.5f), "Right") holds Right and runs Frames(15, 1/30). Under the old helpers the same intent needed a hand-written Frames(15, 1f / 30f) after a manual Host.Hold. With no step, Player() followed by Run(30, "Right") still ends in Frames(30) with the default step, exactly as now.

Last, the header comment at the top of the file describes Player and Run. I extend it to say that Player can take a fixed frame step that later Runs use, and that For turns seconds into frames at that step, so the description of the helpers stays true.

@@ -3,7 +3,9 @@
  * checks its velocity, position, facing, parent, animator state and events. Each test calls Player
  * to build a ground and a settled player, adds Box colliders for walls, ladders or platforms, and
  * uses Run to hold keys for some frames. A Run with no keys between two presses makes the next
- * Jump a fresh press.
+ * Jump a fresh press. Player can also take a fixed frame step, which its settling and every later
+ * Run then use, so one scene can be checked at 30 and 60 frames a second; For turns seconds into
+ * frames at that step.
  */
 using StandIn;
 using UnityEngine;
@@ -22,9 +24,14 @@
 	float X { get { return p.transform.position.x; } }
 	float Y { get { return p.transform.position.y; } }
 
+	/// <summary>The frame step that Player and Run use; 0 leaves the scene's own step.</summary>
+	float step;
+
 	/// <summary>A 1x1 player at x, y (its middle), settled, over a wide ground whose top is at 0; one-way platforms on layer 8.</summary>
-	void Player(float x = 0, float y = 0.5f)
-	{
+	/// <remarks>With a step above 0, every frame of the test, the settling ones included, lasts that long.</remarks>
+	void Player(float x = 0, float y = 0.5f, float step = 0)
+	{
+		this.step = step;
 		// The ground is centred at y -0.5 with height 1, so its top is at 0 and the player's
 		// middle rests at 0.5, the standing Y the tests expect.
 		Box(0, -0.5f, 40, 1);
@@ -32,7 +39,7 @@
 		anim = p.gameObject.AddComponent<Animator>();
 		p.transform.position = new Vector3(x, y, 0);
 		p.GetComponent<CharacterController2D>().oneWayPlatformMask = 1 << 8;
-		Frames(2);
+		Step(2);
 	}
 
 	/// <summary>
@@ -48,10 +55,24 @@
 		return box;
 	}
 
-	static void Run(int frames, params string[] keys)
+	void Run(int frames, params string[] keys)
 	{
 		Host.Hold(keys);
-		Frames(frames);
+		Step(frames);
+	}
+
+	void Step(int frames)
+	{
+		if (step > 0)
+			Frames(frames, step);
+		else
+			Frames(frames);
+	}
+
+	/// <summary>The number of frames that make up the given seconds at the step passed to Player, which must be above 0.</summary>
+	int For(float seconds)
+	{
+		return (int)Mathf.Round(seconds / step);
 	}
 
 	[Fact]
@@ -73,6 +94,23 @@
 		Player();
 		Run(40, "Right", "Run");
 		Assert.Equal(8f, p.Velocity.x, 1);
+	}
+
+	[Fact]
+	public void WalkAndRunSpeedsHoldAtAnyFrameRate()
+	{
+		foreach (float step in new[] { 1f / 30f, 1f / 60f })
+		{
+			Host.Clear();
+			Player(0, 0.5f, step);
+			// Half a second of walking and two thirds of a second of running are the 30 and 40
+			// frames at 1/60 that the two tests above use.
+			Run(For(0.5f), "Right");
+			Assert.Equal(4f, p.Velocity.x, 1);
+			Run(For(2f / 3f), "Right", "Run");
+			Assert.Equal(8f, p.Velocity.x, 1);
+			Assert.Equal(0.5f, Y, 3);
+		}
 	}
 
 	[Fact]
@@ -94,6 +132,34 @@
 		Run(300);
 		Assert.True(p.OnGround);
 		Assert.Equal(102, events);
+	}
+
+	[Fact]
+	public void AJumpPeaksAtTheSameHeightAtAnyFrameRate()
+	{
+		float[] steps = { 1f / 30f, 1f / 60f };
+		float[] peaks = new float[steps.Length];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			Host.Clear();
+			Player(0, 0.5f, steps[i]);
+			peaks[i] = Y;
+			// Jump stays held through these one-frame Runs, so this is a single press.
+			for (int f = For(1); f > 0; f--)
+			{
+				Run(1, "Jump");
+				if (Y > peaks[i])
+					peaks[i] = Y;
+			}
+			Assert.True(peaks[i] > 2);
+			Run(For(3));
+			Assert.True(p.OnGround);
+			Assert.Equal(0.5f, Y, 3);
+		}
+		// Sampling at 1/30 can miss the top by a little, so the two peaks are only expected to
+		// lie within 0.2 of each other.
+		float gap = peaks[0] - peaks[1];
+		Assert.True(gap < 0.2f && gap > -0.2f);
 	}
 
 	[Fact]
@@ -130,6 +196,22 @@
 	}
 
 	[Fact]
+	public void TheWallSlideHoldsAtAnyFrameRate()
+	{
+		foreach (float step in new[] { 1f / 30f, 1f / 60f })
+		{
+			Host.Clear();
+			Player(0, 3, step);
+			Box(1.5f, 5, 1, 10);
+			// 0.4 of a second is 12 frames at 1/30 and 24 at 1/60, close to the 25 frames the
+			// wall test above walks into the wall.
+			Run(For(0.4f), "Right");
+			Assert.Equal("Sliding", anim.lastPlayed);
+			Assert.True(p.Velocity.y > -6);
+		}
+	}
+
+	[Fact]
 	public void UpEntersTheLadderTheVerticalAxisClimbsAndJumpLeaves()
 	{
 		Player();
@@ -155,16 +237,15 @@
 		foreach (float step in new[] { 1f / 30f, 1f / 60f })
 		{
 			Host.Clear();
-			Player();
+			Player(0, 0.5f, step);
 			Box(0.3f, 3, 1, 6, 0, "PlatformLadder").isTrigger = true;
 			p.StairClimbSpeed = 4f;
 			Host.SetAxis("Vertical", 0.5f);
-			Host.Hold("Up");
-			Frames(2, step);
+			Run(2, "Up");
 			float start = Y;
 			// Axis 0.5 times speed 4 gives 2 units over one second, taken as 30 steps of 1/30 or
-			// 60 steps of 1/60.
-			Frames((int)Mathf.Round(1f / step), step);
+			// 60 steps of 1/60. Up stays held, so there is no fresh press.
+			Run(For(1), "Up");
 			Assert.Equal(2f, Y - start, 2);
 		}
 	}
@@ -227,6 +308,19 @@
 	}
 
 	[Fact]
+	public void TheDashActionReachesDashSpeedAtAnyFrameRate()
+	{
+		foreach (float step in new[] { 1f / 30f, 1f / 60f })
+		{
+			Host.Clear();
+			Player(0, 0.5f, step);
+			// Two thirds of a second is the 40 frames at 1/60 that the dash test above holds.
+			Run(For(2f / 3f), "Dash", "Right");
+			Assert.Equal(10f, p.Velocity.x, 1);
+		}
+	}
+
+	[Fact]
 	public void CrouchingStopsThePlayer()
 	{
 		Player();
